An enchant set can be read, compared and valued, but the items fitted in it cannot be changed one at a time. Let callers put an enchant item into a given frame, either replacing what is there or taking the next free one, and take an item out again with later items moving up. Also let them ask how many frames are free, and what an effect value would become if an item were fitted, without altering the set. Positions outside the limit, gaps and non-enchant items should be refused with no change. The item list must always match what is fitted, and existing results must stay as they are.

The set knows its limit and its ordered ids, and it offers a count, a list of ItemData and an effect value per type. What it lacks is any operation on a single frame. A player who wants to swap one enchant for another has to be served by building a whole new set somewhere else, and the rules about room and order then live outside the class that owns the limit and the ids. I want those rules here.

The first obstacle is Equips. The getter rebuilds cacheEquips only when it is null or when its length differs from equipIds. That is enough as long as a live set never changes at equal length, but a swap does exactly that. Take a limit of 3 and ids A, A, B, with Equips already read once. If frame 2 becomes A, equipIds holds A, A, A, the cached list still has three entries, and the present condition goes on returning A, A, B. The count would look right while the contents were wrong.

So whatever changes a frame has to drop the cache explicitly. In the example above, SetEquip sets cacheEquips to null, and the next read builds A, A, A. I keep the length comparison in the getter as well. The getter hands out the cached list itself, so a caller that adds to or removes from that list currently gets a fresh one on the next read, and I have no reason to take that away. Only the comment there needs correcting, because length is no longer the only trigger.

I could instead patch the one entry in the cached list. I prefer dropping it, because the list may be held by someone who is walking over it; the enchant change panel, for one, loops over Equips with foreach. Replacing the reference leaves such a list as it was when it was obtained, whereas writing into it would disturb the loop. Rebuilding a handful of ItemData objects after a deliberate change costs little.

For fitting, one method with a position covers both cases. A position below the count replaces, and a position equal to the count appends. Separate add and replace methods would need the same checks twice, and a screen that shows frames already has an index in hand. A position beyond the count is refused, since the ids are a packed list and there is nothing that could stand for an empty frame in the middle. The result is a bool, so the caller can tell a refusal from success.

The limit check is ofs >= limitEquip rather than a test of the free count. With a limit of 3 and three items, position 3 is refused because no frame exists there, while positions 0 to 2 can still be swapped. A set can probably also hold more items than its limit, because the limit is adjusted elsewhere by a difference that may be negative. With a limit of 2 and three items, position 2 is then refused for fitting and positions 0 and 1 still work. I do not trim the surplus, as that would throw away items the player owns.

Removal is deliberately looser. It accepts any position that holds an item, including one past the limit, because taking something out is how an overfull set gets back into shape. The items behind it move up by one, so removing position 0 from A, A, B leaves A, B. The free count follows the same thinking: it is the limit minus the count, floored at zero, so an overfull set reports 0 and not a negative number that a screen might print.

Only enchant items should go in. The effect loop already skips ids whose record is null or whose IsEnchant is false, so such an id would occupy a frame and contribute nothing. I apply the same two conditions when fitting and refuse the item. I do not touch ids that are already in a set, whatever they are; they keep being skipped in the sum as they are today.

The preview is the part that callers cannot easily work out for themselves. Copies of one id are counted and the record is asked for its value at that count, then the sum is clamped, so adding a single item's value to the present total is wrong in general. Suppose A is worth 10 at two copies and 18 at three, B is worth 5 at one, all share a type, and the maximum is 40. A, A, B gives 15 today. Fitting A over B gives 18, and neither adding nor subtracting single values leads there.

To get that number from the same rule, I let the calculation take a list of ids. GetEffectValue passes equipIds and so still yields 15 in the example, and the preview passes a copy with the candidate put in place and yields 18. The alternative of fitting the item, reading the value and putting the old one back would drop the cache for a mere question and would expose a half-changed set if anything threw in between. When fitting would be refused, the preview returns the present value, which is honest, since nothing would change.

Nothing in how a set is written out needs to move. The fitted ids remain the same ordered list of uint, so the JSON and binary forms mentioned at the top of the class have nothing new to carry. What still has to be checked is how a screen that uses these operations confirms the result with the rest of the game, because a locally changed set will probably compare as different from one that arrives later. That belongs to the caller.

A test should read Equips, swap a frame at equal length and read it again, as that is the case the old condition misses. It should also pin appending at the count, refusal at the limit, past the count and at -1, refusal of a non-enchant item with the ids untouched, and removal from the front and from beyond the limit. For the preview, it should check that the value equals what GetEffectValue returns after actually fitting the item, and that the set itself is unchanged beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds a limit of enchant frames and the ordered ids fitted in them, and turns them into a capped
  * effect value. It converts to and from a JSON string and a binary form, and Equips caches
- * ItemData built from the ids.
+ * ItemData built from the ids. Items can be fitted, swapped and removed one frame at a time, and
+ * the effect of fitting one can be asked for beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,14 @@
 	/// <summary>装備数</summary>
 	public int CountEquip { get { return equipIds.Count; } }
 
+	/// <summary>空き枠数（枠数を超えて装備していれば 0）</summary>
+	public int CountFreeEquip { get { return Math.Max(0, limitEquip - equipIds.Count); } }
+
 	/// <summary>装備順アイテム</summary>
 	public List<ItemData> Equips {
 		get {
-			// The cache is rebuilt only when its length differs from equipIds.
+			// SetEquip and RemoveEquip drop the cache, since a swap keeps the length the same.
+			// It is also rebuilt when its length differs from equipIds.
 			if (cacheEquips == null || cacheEquips.Count != equipIds.Count) {
 				cacheEquips = equipIds.ConvertAll(id => new ItemData(id, 1));
 			}
@@ -76,11 +81,28 @@
 	/// <summary>種類ごとの効果値（同じアイテムは重ねがけ）</summary>
 	public float GetEffectValue(ItemType type)
 	{
+		return calcEffectValue(equipIds, type);
+	}
+
+	/// <summary>SetEquip() した場合の効果値（装備は変わらない）</summary>
+	public float GetEffectValueIfSet(ItemType type, int ofs, uint id)
+	{
+		// Where SetEquip would refuse the item, this is the present value.
+		if (!canSetEquip(ofs, id)) {
+			return GetEffectValue(type);
+		}
+		var ids = new List<uint>(equipIds);
+		putEquip(ids, ofs, id);
+		return calcEffectValue(ids, type);
+	}
+
+	private static float calcEffectValue(List<uint> ids, ItemType type)
+	{
 		// Counts copies per id of enchant items of this type, then asks each item's record for its
 		// value at that count. So [A, A, B] adds A's value for two copies and B's value for one.
 		// The sum is clamped to between 0 and the type's maximum.
 		var counts = new Dictionary<uint, int>();
-		foreach (uint id in equipIds) {
+		foreach (uint id in ids) {
 			var mi = Master.GetItemRecord(id);
 			if (mi != null && mi.IsEnchant && mi.Type == type) {
 				counts[id] = counts.ContainsKey(id) ? counts[id] + 1 : 1;
@@ -91,6 +113,48 @@
 			total += Master.GetItemRecord(pair.Key).GetEnchantEffectValue(pair.Value);
 		}
 		return UnityUtility.Range(0f, MasterItem.GetEnchantEffectMax(type), total);
+	}
+
+	/// <summary>ofs 番目の枠にアイテムを付ける（装備数と同じ位置なら末尾に追加）</summary>
+	public bool SetEquip(int ofs, uint id)
+	{
+		if (!canSetEquip(ofs, id)) {
+			return false;
+		}
+		putEquip(equipIds, ofs, id);
+		cacheEquips = null;
+		return true;
+	}
+
+	/// <summary>ofs 番目の枠のアイテムを外す（後ろのアイテムは前に詰める）</summary>
+	public bool RemoveEquip(int ofs)
+	{
+		// Items beyond the limit can be removed too.
+		if (ofs < 0 || ofs >= equipIds.Count) {
+			return false;
+		}
+		equipIds.RemoveAt(ofs);
+		cacheEquips = null;
+		return true;
+	}
+
+	private bool canSetEquip(int ofs, uint id)
+	{
+		// The frame must be within the limit and leave no gap after the last item.
+		if (ofs < 0 || ofs >= limitEquip || ofs > equipIds.Count) {
+			return false;
+		}
+		var mi = Master.GetItemRecord(id);
+		return mi != null && mi.IsEnchant;
+	}
+
+	private static void putEquip(List<uint> ids, int ofs, uint id)
+	{
+		if (ofs < ids.Count) {
+			ids[ofs] = id;
+		} else {
+			ids.Add(id);
+		}
 	}
 
 	public bool IsEqual(EnchantData other)
